Jumping to an FTP path in the backup browser leaves no trace of where the user was, so comparing two backup folders means typing both paths again and again. Let the form step back and forward through the paths that were successfully opened this way, and ask whether either step is possible. A path that was not fully found does not count as a visit. The trail should survive a reconnect with the same settings, be forgotten when server settings are edited or reloaded, be unavailable while disconnected, and keep only the latest hundred entries. Ordinary path lookups must behave as before.

Today gotoFtpPath takes a path, walks down from ftpRoot and hands back a node together with isfind. Apart from expanding the nodes in the form, that is all it does: once it returns, nothing in DataModel knows which path was asked for. The state held beside it is the live ftpClient and the root of the tree, and neither says where the user is. A form that wants a Back button would have to build the whole trail itself, although DataModel is the place that already resolves paths and knows when the server behind them changes.

Take two lookups, "/a/b" and then "/a//c/", with both folders present. Under the present lines the first returns node b with isfind true, the second returns node c with isfind true, and the fact that "/a/b" came first is gone. With the trail in place visitedPaths holds "/a/b" and "/a/c" and visitedIndex is 1. A step back walks "/a/b" again, returns node b with isfind true and leaves visitedIndex at 0. A step forward then returns to "/a/c".

The first design question is what to remember. Keeping the returned FtpFileSystemInfo nodes looks cheaper, because a step back would need no walk. But ConnectThread assigns a fresh FtpFileSystemInfo to ftpRoot, so after a reconnect every remembered node would belong to a tree nobody browses any more. Text does not have that problem: a path is resolved against whatever ftpRoot is current. So I keep strings and accept the walk, which is also what opens the nodes on the way down.

The second question is how to walk without recording. If stepping back simply called gotoFtpPath, each step would count as a new visit and cut off the forward part of the trail. I therefore move the existing body into a private walkFtpPath and leave gotoFtpPath as a thin public method that walks, records on success and returns the same node. Its signature, its return value and the way it sets isfind stay as they are, so existing callers need no change.

Recording depends on isfind. The comment on gotoFtpPath says that a request for "/a/b/c" where b has no child c yields node b with isfind false. I do not treat that as a visit: the method itself says the requested place was not reached, and a mistyped address should not leave an entry behind. Recording b instead would be possible, but the form probably reports such a lookup as a failure, and a trail full of half-reached parents would be confusing. The visible consequence is that the current entry remains the last path that was fully found.

The stored text needs one normal form. The lookup skips empty segments, so "/a/b", "a/b" and "/a//b/" all lead to the same node. Comparing the raw strings would put the same folder on the trail several times, and Back would appear to do nothing. recordFtpPath splits the path with the same separator and the same option and joins it again behind a leading slash. The root comes out as "/", since there are no segments to join. Letter case is left alone, because I have no ground to treat two spellings as one folder.

Looking up the current path again leaves the trail as it is, including anything ahead of it. Looking up a different path after stepping back drops the entries ahead, which is what people expect from a browser. From the earlier example, going back to "/a/b" and then opening "/d" leaves "/a/b" and "/d", with visitedIndex at 1 and no forward step available. On an empty trail visitedIndex is -1, so the RemoveRange call starts at 0 with a count of 0 and is harmless.

I cap the list at 100 entries by dropping the oldest once the count exceeds that. The strings are small, so this is less about memory than about having a definite bound in a tool that may stay open for long. The cap is applied before visitedIndex is set from the count, so the index always points at the entry just stored. Because recording first removes everything ahead, that entry is always the last one.

A remembered folder may have disappeared from the server by the time the user steps back to it. The walk then returns the deepest node it reached with isfind false, exactly as a direct lookup does. I still move visitedIndex to that entry. If the position stayed put, every further Back would hit the same missing folder and the older entries would be out of reach. I also prefer not to delete the entry, since a failed lookup does not prove the folder is gone for good, and the user may want to try it again.

Being disconnected needs its own answer. The comment in reloadBackupServerIni says disconnecting clears ftpClient; it says nothing of the tree. Walking a leftover tree on a Back press would be wrong, so hasVisitedPath requires a live ftpClient as well as a valid index. The two questions the form can ask and the step itself go through that one check, so a button enabled by the answer and the action behind it agree. A step that is not possible returns null with isfind false and moves nothing. If the walk returns null because there is no root yet, the position stays too.

How long the trail lives follows from the settings. Reconnecting to the same server should not cost the user their place, so connecting does not touch it. Once the settings change, the paths may belong to another server. Both overloads of reloadBackupServerIni therefore clear it, and so does afterBackupServerIniUpdate. That last method does not disconnect, so the old tree may still be in use and the clearing is slightly eager there. I accept that, because otherwise the next connection could offer paths from a server that is no longer configured.

I considered comparing old and new settings to clear only when the host really differs. That would need details of bsIni that this class never reads here, and it would still be unclear what a changed user name or start folder means for old paths. One simple rule, that a trail belongs to one set of settings, is easier to explain and to test. The summary at the top of the class states it, since someone calling connect or a reload should know what happens to the trail.

One limit is worth checking when the form is wired up. Only lookups through gotoFtpPath are recorded, so if the form lets people open folders by clicking in the tree without calling it, those clicks are not on the trail. The form still has to provide the buttons and refresh them after a lookup, a step, a connection change or a settings change. On threads I see little risk: ConnectThread writes ftpClient and ftpRoot but never the trail, which is probably touched only from the form.

Tests should pin down the sequence first: two lookups, back, forward, and then a new lookup after going back, checking both the returned node and the two availability answers. Next come "/a//b/" after "/a/b" adding nothing, a failed lookup leaving the trail alone, and a missing folder being stepped over by a second Back. A run of 101 distinct paths should leave 99 steps back from the newest. Finally, the trail should be unavailable with ftpClient null, return once a client is set again, and be empty after each of the three settings methods.

@@ -4,8 +4,12 @@
  * through GUICtrl's single dataModel instance, not through a static of its own. initDataModel must
  * run before the other methods because they use backupFtpCtrl. Every reload disconnects first, and
  * connect also disconnects before starting a ConnectThread that later fills ftpClient and ftpRoot.
+ * It also remembers the paths opened through gotoFtpPath so the form can step back and forward.
+ * That trail survives a reconnect but is cleared whenever the server settings are edited or
+ * reloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using DSBackupUtil.com.lanmeno.deploy.backup;
 using DSBackupUtil.com.lanmeno.deploy.backup.form;
@@ -32,6 +36,15 @@
         public FtpClient ftpClient;
 
         public FtpFileSystemInfo ftpRoot;
+
+        private const int MAX_VISITED_PATHS = 100;
+
+        // Paths found by gotoFtpPath, oldest first. They are kept as text, not as nodes, because
+        // each connection gets a new tree under a new ftpRoot.
+        private readonly List<String> visitedPaths = new List<String>();
+
+        // Position of the current entry in visitedPaths, -1 while nothing has been visited.
+        private int visitedIndex = -1;
         
         public void initDataModel()
         {
@@ -50,6 +63,8 @@
         /// </summary>
         public void afterBackupServerIniUpdate()
         {
+            // The edited settings may point to another server, where the old paths mean nothing.
+            clearVisitedPaths();
             backupFtpCtrl.loadFromBackupServerIni(bsIni);
             backupFtpCtrl.Trace = true;
         }
@@ -64,6 +79,7 @@
             // the reloaded settings.
             this.disconnect();
 
+            clearVisitedPaths();
             bsIni = BackupServerCtrl.reloadInstance();
             backupFtpCtrl.loadFromBackupServerIni(bsIni);
             backupFtpCtrl.Trace = true;
@@ -73,6 +89,7 @@
         {
             this.disconnect();
 
+            clearVisitedPaths();
             bsIni = BackupServerCtrl.reloadInstance(filename);
             backupFtpCtrl.loadFromBackupServerIni(bsIni);
             backupFtpCtrl.Trace = true;
@@ -97,9 +114,23 @@
         /// Walks the path one segment at a time from ftpRoot, expanding each node in the form
         /// before its children are searched. For example, if "/a/b/c" is requested and b has no
         /// child c, node b is returned with isfind false. Empty segments are skipped, so "/"
-        /// returns the root with isfind true.
+        /// returns the root with isfind true. A path that is fully found is also recorded for
+        /// goBackFtpPath and goForwardFtpPath.
         /// </summary>
         public FtpFileSystemInfo gotoFtpPath(String path, ref bool isfind)
+        {
+            FtpFileSystemInfo f = walkFtpPath(path, ref isfind);
+            if (isfind)
+            {
+                recordFtpPath(path);
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// The walk behind gotoFtpPath, without recording the visit.
+        /// </summary>
+        private FtpFileSystemInfo walkFtpPath(String path, ref bool isfind)
         {
             isfind = false;
             if (ftpRoot == null)
@@ -130,6 +161,78 @@
             return f;
         }
 
+        public bool canGoBackFtpPath()
+        {
+            return hasVisitedPath(visitedIndex - 1);
+        }
+
+        public bool canGoForwardFtpPath()
+        {
+            return hasVisitedPath(visitedIndex + 1);
+        }
+
+        /// <summary>
+        /// Returns to the path visited before the current one. The result and isfind are those of
+        /// gotoFtpPath; null with isfind false means that no step was possible.
+        /// </summary>
+        public FtpFileSystemInfo goBackFtpPath(ref bool isfind)
+        {
+            return stepToVisitedPath(visitedIndex - 1, ref isfind);
+        }
+
+        /// <summary>
+        /// Undoes one goBackFtpPath, with the same results.
+        /// </summary>
+        public FtpFileSystemInfo goForwardFtpPath(ref bool isfind)
+        {
+            return stepToVisitedPath(visitedIndex + 1, ref isfind);
+        }
+
+        private bool hasVisitedPath(int index)
+        {
+            return ftpClient != null && index >= 0 && index < visitedPaths.Count;
+        }
+
+        private FtpFileSystemInfo stepToVisitedPath(int index, ref bool isfind)
+        {
+            isfind = false;
+            if (!hasVisitedPath(index))
+            {
+                return null;
+            }
+            FtpFileSystemInfo f = walkFtpPath(visitedPaths[index], ref isfind);
+            // The position moves even if the folder is gone, so that the next step gets past it.
+            if (f != null)
+            {
+                visitedIndex = index;
+            }
+            return f;
+        }
+
+        private void recordFtpPath(String path)
+        {
+            // "/a//b/" and "/a/b" lead to the same node, so both are stored as "/a/b".
+            String visited = "/" + String.Join("/", path.Split("/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
+            if (visitedIndex >= 0 && visitedPaths[visitedIndex] == visited)
+            {
+                return;
+            }
+            // A new visit replaces everything ahead of the current entry.
+            visitedPaths.RemoveRange(visitedIndex + 1, visitedPaths.Count - visitedIndex - 1);
+            visitedPaths.Add(visited);
+            if (visitedPaths.Count > MAX_VISITED_PATHS)
+            {
+                visitedPaths.RemoveAt(0);
+            }
+            visitedIndex = visitedPaths.Count - 1;
+        }
+
+        private void clearVisitedPaths()
+        {
+            visitedPaths.Clear();
+            visitedIndex = -1;
+        }
+
         public void disconnect()
         {
             if (this.ftpClient != null)
